Make the description columns in the template browser resize predictably. Going from a wide window to one narrower than 600 in a single step can leave both columns below their normal widths, and a very narrow window can even produce a negative width. Changing only the window's height also resets a column the user has dragged, as can resizing a window that is already small. The columns should never be sized below their normal widths, and should be resized only when the room available to them really changes. Widening beyond 600 must give the same widths as today.

The handler for the window's size change ties both description columns to the window width. Past 600, the grid column is 320 plus the excess and the tree column is 250 plus the excess. That part is sound: at 800 the columns come out at 520 and 450, and I want those figures to stay exactly as they are.

The trouble is in the guard. It returns early only when the window is at most 600 wide and the grid column is measured at no more than 320. The second half is really a way of asking whether the columns have been widened before, and it uses the measured column width as its memory. Once the answer is yes, the code goes on to the same formula with a negative excess, and nothing stops the result from falling under the base widths.

Take a window that goes from 800 to 550 in one step, as can happen when a maximised window is restored. The grid column is still at 520, so the guard lets it through and the columns become 270 and 200. On the next change at a small width the grid column measures 270, the guard returns, and both columns stay squeezed until the window passes 600 again. Had the window stopped at exactly 600 on the way, they would have landed on 320 and 250 and stayed there. The outcome depends on the path and not on the size. A single step down to 340 is worse still: 60 for the grid column and minus 10 for the tree column, which is meaningless as a width. Whether the window can get that narrow depends on its minimum size, which would have to be checked, but the arithmetic should not rely on it.

The same guard also discards what the user does by hand. Size change events fire for height as well as width. With the window at 800 and the grid column dragged to 300, making the window a little taller runs the assignments again and puts the column back to 520, although no horizontal room has been gained or lost. In a window of 600, dragging the grid column out to 400 makes the guard believe the columns were widened by the handler, so narrowing the window to 590 sets them to 310 and 240.

Both faults go away if the handler works from one quantity, the growth of the window beyond 600, never less than zero, and remembers the growth it last applied. If the newly computed growth equals the remembered one, there is nothing to do. Otherwise both columns get their base width plus the growth, and the new value is remembered. In the examples, 800 to 550 moves the growth from 200 to 0 and the columns go to 320 and 250, as does 800 to 340. A height change at 800 leaves the growth at 200, so the column dragged to 300 stays at 300. Going from 600 to 590 leaves it at 0, and the column dragged to 400 is kept.

I considered simply wrapping the two assignments in a maximum against the base widths. That cures the squeezing but still resets dragged columns on every height change, because the guard is left asking the wrong question. Checking the event for a width change would cover the height case, yet a small window resized between two widths under 600 would still lose the user's setting. Comparing growth handles all of these with one test, and it no longer reads a measured column width, which can also reflect a user's drag.

I also thought about carrying a dragged width along as the window grows, by adding only the difference in growth to the current column width. That needs a trustworthy current width for both columns, and a measured width may well be stale while a column is not being laid out, so errors could accumulate. A genuine change in growth therefore still sets both columns from the formula, as it does today. That is a deliberate limit.

The remembered growth starts at zero, so a browser that opens at 600 or less does not touch the columns and they keep whatever the markup gives them. One that opens at 700 computes 100 and sets 420 and 350, the same as now. Comparing doubles for equality is safe here because an unchanged window width goes through the same subtraction and gives the same value.

The numbers 600, 320 and 250 get names, since the base widths now serve as a floor as well as a starting point. The handler keeps its name and signature, which the markup presumably binds to. The topology explorer's command processing creates this view directly, and it needs no adjustment because nothing it can call is different.

A test should pin down the growth calculation and the path independence: 800 gives 520 and 450, and 550 and 340 reached from 800 both give 320 and 250. It should also check that a hand-set grid width survives a height-only change at 800 and a move from 600 to 590, and that going from 800 to 900 still moves the columns to 620 and 550.

@@ -1,4 +1,5 @@
 using JaldeMex.ProcessExpert.Controls;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -11,10 +12,31 @@
     public sealed partial class TemplateBrowser
     {
         /// <summary>
+        /// Window width up to which the description columns are not widened.
+        /// </summary>
+        private const double BaseWindowWidth = 600;
+
+        /// <summary>
+        /// Smallest width the grid description column is sized to.
+        /// </summary>
+        private const double GridDescriptionBaseWidth = 320;
+
+        /// <summary>
+        /// Smallest width the tree description column is sized to.
+        /// </summary>
+        private const double TreeDescriptionBaseWidth = 250;
+
+        /// <summary>
         /// Starts as OK and only the close, escape and cancel paths set it to Cancel, so any other
         /// close reports OK.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.OK;
+
+        /// <summary>
+        /// The window growth last applied to the description columns. Kept here because the measured
+        /// column width also changes when the user drags the column.
+        /// </summary>
+        private double descriptionGrowth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateBrowser"/> class.
@@ -71,21 +93,43 @@
         }
         
         /// <summary>
-        /// Widens both description columns by the window's growth beyond 600. At width 800 the grid
-        /// column becomes 520 and the tree column 450.
+        /// Widens both description columns by the window's growth beyond the base window width. At
+        /// width 800 the grid column becomes 520 and the tree column 450. At 600 or less they go
+        /// back to their base widths.
         /// </summary>
         private void TemplateBrowserOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Skips only when the window is at most 600 wide and the grid column is still at its
-            // 320 base. Once the column has grown, shrinking back below 600 still runs and can set
-            // widths under the base.
-            if (this.ActualWidth <= 600 && this.GridViewDescriptionColumn.ActualWidth <= 320)
+            double growth = GetDescriptionGrowth(this.ActualWidth);
+
+            // Height changes and resizes within the base width leave the growth as it was. Skipping
+            // them keeps column widths the user has dragged.
+            if (growth == this.descriptionGrowth)
             {
                 return;
             }
 
-            this.GridViewDescriptionColumn.Width = 320 + (this.ActualWidth - 600);
-            this.TreeViewDescriptionColumn.Width = 250 + (this.ActualWidth - 600);
+            this.ApplyDescriptionGrowth(growth);
+        }
+
+        /// <summary>
+        /// Gets how far the window exceeds the base window width, or zero when it does not.
+        /// </summary>
+        /// <param name="windowWidth">Current window width</param>
+        /// <returns>The growth, never negative</returns>
+        private static double GetDescriptionGrowth(double windowWidth)
+        {
+            return Math.Max(0, windowWidth - BaseWindowWidth);
+        }
+
+        /// <summary>
+        /// Sizes both description columns for the given growth and remembers it.
+        /// </summary>
+        /// <param name="growth">Window growth beyond the base window width</param>
+        private void ApplyDescriptionGrowth(double growth)
+        {
+            this.descriptionGrowth = growth;
+            this.GridViewDescriptionColumn.Width = GridDescriptionBaseWidth + growth;
+            this.TreeViewDescriptionColumn.Width = TreeDescriptionBaseWidth + growth;
         }
     }
 }
